An archer checks the straight line to where his target stands now, then looses ahead of a moving one, so the arrow can fly through a friend or into a wall that was never checked. When several friends crowd the line, the side he steps to depends on whichever is looked at first, and he can shuffle back and forth without clearing them. A bow should only be loosed when the path the arrow will take is open too. Sidestepping should go the shorter way past everyone in the way, and a mark with the line blocked should be less tempting.

ClearShot builds its line from his own position to Target.transform.position and looks for friends and planted shields near it. LeadShot then sends the arrow somewhere else: to the mark plus velocity times flight times a closing factor. For a standing target the two agree. For a runner they part by the whole lead, and nothing asks what stands on the second line.

An example shows the gap. He stands at (0, 0), the target at (10, 0) running at (0, 4). Take a flight of 0.5 s and a closing of 1, which gives a lead of (0, 2). A friend of Radius 0.35 stands at (8, 1.6). The present check measures him 1.6 off the line, against a limit of 0.7, so the shot counts as clear. The arrow however is pointed at (10, 2), and the friend sits exactly on that line. With the new check the same friend measures 0 across the led line, and the bow is not loosed.

The lead therefore has to be known before the decision to loose, not only during it. The arithmetic sits inside LeadShot, mixed with a random error and with side effects such as NoteShot and AimPoint. I move the solve into SolveLead, which takes the error as a factor. LeadShot passes its Random.Range as before; the check passes 1, the lead he means to take. The random draws still happen once per loose and in the same order, so checking every tick consumes no randomness and notes no shot.

I consider simply making ClearShot itself look along the led line. That does not work well, because ClearShot takes no weapon and so has no arrow speed to solve with. The crossbow tick also calls it, joined with its own BoltClear. So ClearShot keeps its yes or no answer, and a new ClearToLoose(bow) asks it first and then looks along the lead. Whether a bolt needs the same treatment is still to be checked on the crossbow's side.

ClearToLoose demands both lines, not only the led one. That is deliberately cautious. The real lead carries an error of up to a quarter either way for the unpractised, and a wobble on top, so the arrow can come down somewhat short of the intended spot. A friend on the direct line to a mover is still a friend at risk.

The led line gets a wall test as well, through NpcTactics.ArrowLine with the same heights the direct line uses. A runner about to pass behind a corner now makes him hold instead of spending the arrow on the stone. In that case no new stepping side is worked out, so _shotSide keeps its last value, exactly as when WallsClear fails today. The hold stays bounded: past 2 s of _drawHeld he eases the draw.

EaseDraw is the second place a bow is loosed, when it is past half drawn with a clear line. Left on ClearShot, it would undo the new restraint: TickDraw would refuse the shot for two seconds and then EaseDraw would loose it at the same friend. It has to ask ClearToLoose too, and otherwise let the string down. The mounted shot calls LeadShot on its own terms and is unaffected by this.

The sidestep is the other half. Both loops return at the first blocker they meet and set _shotSide to the negative sign of its offset. With two friends in the way the answer depends on list order. Put them at (5, 0.6) and (5, -0.15), Radius 0.35 each, with the target at (10, 0). Their offsets across the line are -0.6 and 0.15, and both block, since the limit is 0.7.

If the first is met first, the side is +1 and he walks toward negative y. Once he has moved about 0.2, that friend is off the line and the other one, now at about 0.05, gives -1. He turns back, the first friend blocks again, and so it goes until the draw is eased. He never gets the 1.7 or so of movement that would have cleared both.

The better question is how far he must step each way. A step swings the line about the mark, so something a fraction t along it needs a step of its offset plus or minus its width, divided by 1 - t. That makes each blocker a span of steps that are still blocked. In the example the spans are -2.6 to 0.2 and -1.1 to 1.7. Growing outward from zero through overlapping spans gives 1.7 one way and 2.6 the other, so the side is +1. After 0.2 of movement it is about 1.5 against 2.8, and the side holds.

People who do not block yet must count in that growth too, or the turn-back would return the moment the first friend clears. So every hurtable friend in the corridor is recorded, and the line is blocked only if some span contains zero. That is the same test as an offset smaller than the width, because the divisor is kept positive by a floor of 0.1. A friend level with the mark would otherwise divide by zero or flip sign. With one blocker the side comes out as before, including -1 for someone dead centre. The growing loop ends because each pass must move an edge to a farther one from a finite list.

The same question helps in MarkWorth. It scores a mark with a friend planted in front of it as if the line were free, and he then spends his draw waiting. I halve the worth when the line is blocked, which is softer than dropping it to zero as for a wall, since friends move. The current mark keeps its 1.25 bonus in ChooseMark, so a blocked current mark counts for 0.625 and needs a reasonable alternative to lose its place. LineOpen returns the side as an out value for this reason: scoring other marks must not overwrite _shotSide.

Some limits remain. The friend's own movement during the flight is not predicted, and the led line is drawn from the target's transform position, as the direct one is, not from the exact body part MarkOn picks. Both are approximations the existing check already makes. A lead shorter than 0.1 skips the second look, because it is practically the line just tested. The work per tick is one extra corridor scan while a drawn bow waits to go, with a reused list.

Tests should pin down the runner example, where the direct line is open and the led one is not, for both the ordinary loose and the eased one. They should cover the two-friend case in both list orders, expecting +1 each time and again after a 0.2 step. A single friend should give the same answer and side as today, a planted shield closer to the mark than QuarterAbove should still be ignored, and with a fixed random seed an open shot should aim where it does now, give or take float rounding.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MyBox;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -56,7 +57,7 @@
             if (_timer > 0f) return;
             _drawHeld += Time.deltaTime;
 
-            bool clear = ClearShot();
+            bool clear = ClearToLoose(bow);
             bool blocked = ShieldInTheWay(distance);
             // Skill decides how long holding stays an answer: a green one
             // waits only briefly, a trained one will hold for most of the
@@ -115,26 +116,25 @@
             if (bow != null) LeadShot(bow.ArrowSpeedAt(bow.Drawn), bow.arrowPrefab);
         }
 
-        void LeadShot(float speed, Arrow round)
-        {
-            // A speed of zero or less has no flight time to solve, so there is no lead.
-            if (Target == null || speed <= 0f) return;
+        // How far ahead of the target an arrow of this speed is sent, and how
+        // long it flies. Sureness scales the lead: 1 is the one he means to
+        // take, anything else is his error in taking it.
+        Vector2 SolveLead(float speed, Arrow round, float sureness, out float flight)
+        {
             var at = (Vector2)transform.position;
             var their = new Vector2(Target.transform.position.x, Target.GroundY);
             // Without an arrow prefab, a drag of 0.4 is assumed.
             float drag = round != null ? round.drag : 0.4f;
             var velocity = SeenVelocity;
-            // The lead error shrinks with practice, and a perfect one makes none.
-            var leadError = perfect ? 0f : Mathf.Lerp(0.25f, 0.04f, Practised);
-            // With skill 0.5, the base is Lerp(0.3, 1, 0.5) = 0.65. With Practised 0 the random
-            // factor is 0.75 to 1.25, and jinking multiplies the result by 0.6.
-            float closing = Mathf.Lerp(0.3f, 1f, Mathf.Clamp01(skill)) * Random.Range(1f - leadError, 1f + leadError) * LeadBias
+            // With skill 0.5, the base is Lerp(0.3, 1, 0.5) = 0.65, and jinking multiplies the
+            // result by 0.6.
+            float closing = Mathf.Lerp(0.3f, 1f, Mathf.Clamp01(skill)) * sureness * LeadBias
                 * (Jinking ? 0.6f : 1f);
             // One solve for the time it takes to fly is not the answer when
             // the drag is real: the arrow has to be asked again from where
             // the lead puts it - a couple of iterations settle it.
             var lead = Vector2.zero;
-            float flight = 0f;
+            flight = 0f;
             // The first pass starts from no lead. For example, a flight of 0.5 s, a velocity of
             // (4, 0) and a closing of 1 give a lead of (2, 0), and the next pass measures the
             // flight again to that led spot.
@@ -143,9 +143,22 @@
                 flight = Arrow.FlightTime(Vector2.Distance(at, their + lead), speed, drag);
                 lead = velocity * flight * closing;
             }
+            return lead;
+        }
+
+        void LeadShot(float speed, Arrow round)
+        {
+            // A speed of zero or less has no flight time to solve, so there is no lead.
+            if (Target == null || speed <= 0f) return;
+            var at = (Vector2)transform.position;
+            var their = new Vector2(Target.transform.position.x, Target.GroundY);
+            // The lead error shrinks with practice, and a perfect one makes none. With Practised 0
+            // the random factor is 0.75 to 1.25.
+            var leadError = perfect ? 0f : Mathf.Lerp(0.25f, 0.04f, Practised);
+            var lead = SolveLead(speed, round, Random.Range(1f - leadError, 1f + leadError), out float flight);
             // The lead is noted before the wobble is added, so the later judging measures the
             // aimed lead rather than the shake.
-            NoteShot(velocity, lead, flight);
+            NoteShot(SeenVelocity, lead, flight);
             // How far short of a marksman they are is how much wobble the
             // aim still carries.
             lead += Random.insideUnitCircle * (1f - Mathf.Clamp01(skill)) * 0.35f;
@@ -223,6 +236,9 @@
             // A mark out of reach or with no arrow line is worth nothing.
             if (distance > MarkReach || !NpcTactics.ArrowLine(at, standingHeight, other.transform.position, other.standingHeight)) return 0f;
             float worth = QuarterAbove + Reckoned(ArmorPiece.Through(other, WoundKind.Arrow));
+            // A mark with a friend or a planted shield across the line would only keep him
+            // waiting. It is halved and not dropped, since friends move on.
+            if (!LineOpen(at, other.transform.position, other, out _)) worth *= 0.5f;
             if (ShieldOnIt(other)) worth *= 0.3f;
             else if (Shield.Big(other)) worth *= 0.7f;
             // The nearness factor runs from 1.2 at point blank down to 0.5 at MarkReach, so it is
@@ -311,59 +327,115 @@
             if (Target == null) return false;
             if (!WallsClear()) return false;
 
+            var from = (Vector2)transform.position;
+            var to = (Vector2)Target.transform.position;
+            // With the two almost on top of each other there is no line left to block.
+            if (Vector2.Distance(from, to) < 0.01f) return true;
+            if (!LineOpen(from, to, Target, out float side))
+            {
+                // The sidestep multiplies this side into its step.
+                _shotSide = side;
+                return false;
+            }
+
+            return !NpcTactics.Sheltered(from, to, false);
+        }
+
+        // Whether a bow may be loosed now: the line to the mark is clear, and
+        // so is the one to where the lead sends the arrow. Both are asked,
+        // since his error can put the arrow anywhere near either.
+        bool ClearToLoose(BowWeapon bow)
+        {
+            if (!ClearShot()) return false;
+            if (bow == null) return true;
+
+            float speed = bow.ArrowSpeedAt(bow.Drawn);
+            // Without speed no lead is taken, and the line just checked is the only one.
+            if (speed <= 0f) return true;
+            var lead = SolveLead(speed, bow.arrowPrefab, 1f, out _);
+            // A lead under 0.1 leaves the arrow on the line just checked.
+            if (lead.sqrMagnitude < 0.01f) return true;
+
+            var from = (Vector2)transform.position;
+            var to = (Vector2)Target.transform.position + lead;
+            if (!NpcTactics.ArrowLine(from, standingHeight, to, Target.standingHeight)) return false;
+            if (LineOpen(from, to, Target, out float side)) return true;
+
+            _shotSide = side;
+            return false;
+        }
+
+        // The steps that would still leave each thing in the corridor on the
+        // line, from x to y, counted positive to the side of +1.
+        readonly List<Vector2> _acrossLine = new List<Vector2>();
+
+        // Whether no friend he could hurt and no planted enemy shield stands
+        // across the line to a mark. When one does, side is the way to step
+        // that gets past all of them soonest.
+        bool LineOpen(Vector2 from, Vector2 to, Character mark, out float side)
+        {
+            side = 1f;
+            var line = to - from;
+            float length = line.magnitude;
+            if (length < 0.01f) return true;
+
+            var dir = line / length;
+            _acrossLine.Clear();
             // The search circle is centred on the midpoint of the line and reaches 1 past either
             // end, so the whole corridor falls inside it.
-            var around = Around((Vector2)(transform.position + Target.transform.position) * 0.5f,
-                Vector2.Distance(transform.position, Target.transform.position) * 0.5f + 1f);
-            var from = (Vector2)transform.position;
-            var to = (Vector2)Target.transform.position;
-            var line = to - from;
-            float length = line.magnitude;
-            // With the two almost on top of each other there is no line left to block.
-            if (length < 0.01f) return true;
-
-            var dir = line / length;
+            var around = Around((from + to) * 0.5f, length * 0.5f + 1f);
             for (int i = 0; i < around.Count; i++)
             {
                 var other = around[i];
                 // Only allies his arrow could still hurt block the line. Everyone else is passed
                 // over.
-                if (other == null || other == this || other == Target || !other.IsAlive
+                if (other == null || other == this || other == mark || !other.IsAlive
                     || !Core.Factions.AreAllies(this, other) || WeaponDamage.Allied(this, other)) continue;
-                var offset = (Vector2)other.transform.position - from;
-                float along = Vector2.Dot(offset, dir);
-                // Only someone from 0.3 in front of him to 0.3 beyond the target stands in the
-                // corridor.
-                if (along < 0.3f || along > length + 0.3f) continue;
-                // This is the signed distance off the line, and its sign says which side the
-                // blocker stands on.
-                float across = offset.x * dir.y - offset.y * dir.x;
-                if (Mathf.Abs(across) < other.Radius + 0.35f)
-                {
-                    // The sidestep multiplies this side into its step.
-                    _shotSide = -Mathf.Sign(across);
-                    return false;
-                }
+                // The corridor for people runs to 0.3 beyond the mark.
+                NoteAcross((Vector2)other.transform.position - from, dir, length, length + 0.3f, other.Radius + 0.35f);
             }
 
             for (int i = 0; i < Shield.All.Count; i++)
             {
                 var shield = Shield.All[i];
                 if (shield == null || !shield.Planted || shield.PlantedBy == this || WeaponDamage.Allied(this, shield.PlantedBy)) continue;
-                var offset = shield.PlantedAt - from;
-                float along = Vector2.Dot(offset, dir);
-                // A shield planted within QuarterAbove of the target is not counted here.
+                // A shield planted within QuarterAbove of the mark is not counted here.
                 // ShieldInTheWay weighs shields held on the mark.
-                if (along < 0.3f || along > length - QuarterAbove) continue;
-                float across = offset.x * dir.y - offset.y * dir.x;
-                if (Mathf.Abs(across) < 0.45f)
+                NoteAcross(shield.PlantedAt - from, dir, length, length - QuarterAbove, 0.45f);
+            }
+
+            // From no step at all, each edge is pushed out through every span it falls in, so
+            // someone beside the blocker counts as soon as a step would run into him.
+            float left = 0f, right = 0f;
+            bool grew;
+            do
+            {
+                grew = false;
+                for (int i = 0; i < _acrossLine.Count; i++)
                 {
-                    _shotSide = -Mathf.Sign(across);
-                    return false;
+                    var span = _acrossLine[i];
+                    if (span.x < right && span.y > right) { right = span.y; grew = true; }
+                    if (span.x < left && span.y > left) { left = span.x; grew = true; }
                 }
-            }
-
-            return !NpcTactics.Sheltered(from, to, false);
+            } while (grew);
+
+            if (right <= 0f) return true;
+
+            side = right < -left ? 1f : -1f;
+            return false;
+        }
+
+        void NoteAcross(Vector2 offset, Vector2 dir, float length, float farthest, float width)
+        {
+            float along = Vector2.Dot(offset, dir);
+            // Nothing nearer than 0.3 in front of him stands in the corridor.
+            if (along < 0.3f || along > farthest) return;
+            // This is the signed distance off the line, and its sign says which side it stands on.
+            float across = offset.x * dir.y - offset.y * dir.x;
+            // A step swings the line about the mark, so it moves less the nearer the mark it is
+            // measured. The floor keeps what stands level with the mark from dividing by zero.
+            float swing = Mathf.Max(0.1f, 1f - along / length);
+            _acrossLine.Add(new Vector2(across - width, across + width) / swing);
         }
 
         bool WallsClear()
@@ -391,7 +463,7 @@
         // --- Giving ground, drawing in the open -----------------------------
 
         // Stepping across the line of the shot while drawing or holding one,
-        // perpendicular to it and to the side the blocker is not on.
+        // perpendicular to it and to the side that clears the blockers soonest.
         void SidestepForShot()
         {
             if (Target == null) return;
@@ -409,7 +481,7 @@
             {
                 // Past half drawn with a clear line, the shot is loosed
                 // rather than let down.
-                if (bow.Drawn > 0.5f && ClearShot()) { LeadShot(bow); AttackReleased = true; AttackHeld = false; return; }
+                if (bow.Drawn > 0.5f && ClearToLoose(bow)) { LeadShot(bow); AttackReleased = true; AttackHeld = false; return; }
                 bow.LetDown();
             }
         }
